This macOS standby instruction panel reads its app name, web address and title, text and line colours from Position.ini only in its constructor. If the ini is edited while the program runs, an existing panel keeps showing the old strings and colours until it is recreated, which makes tuning a standby screen tedious. The panel should be able to re-read and re-apply its settings on request, from any thread. It should also offer an opt-in mode, off by default, that picks up changes to Position.ini automatically while the panel is on screen and stops watching when the panel is unloaded.

Right now the constructor does everything in one pass. It runs InitializeComponent, builds a TalviVel.GetIniFile over InitWindow.UiFolder plus "\Position.ini", reads String1 and String2 from NewStandby_String into step12, step15 and step31, and then reads three colour sections into brushes on the named text blocks and the three line dividers. The header comment states the consequence outright: the values are read once, so a later edit to the ini does nothing to an instance that already exists. Nothing else in the class can repeat that work, because all of it sits inside the constructor.

The smallest useful step is to move everything after InitializeComponent into a public method, ReloadFromIni, and have the constructor call it. The body stays as it is. It opens a fresh GetIniFile, reads with the same fallbacks, and assigns new brushes and texts. So a first call from the constructor behaves exactly like today's code, and every later call simply overwrites Text and Foreground/Background with the current file contents. Every assignment replaces rather than appends, so repeated calls are idempotent and leave nothing stale behind.

A caller that reacts to a file change, a timer or a network message may well not be on the UI thread, and touching step12.Text from there would throw. ReloadFromIni therefore checks Dispatcher.CheckAccess() first. If access is denied, it calls itself back through Dispatcher.Invoke with a new Action and returns. Using the Delegate overload with new Action keeps it compatible with older framework versions, and it needs a using for System. The constructor always runs on the UI thread, so for it the check is a no-op.

On-demand reload alone still leaves someone to notice the edit. The second half of the feature is an opt-in WatchIniFile property. When it is true and the control is loaded, a FileSystemWatcher on InitWindow.UiFolder filtered to "Position.ini" raises Changed, Created and Renamed into one handler. I include Created and Renamed because many editors save by writing a temporary file and renaming it over the original, and a LastWrite filter alone would probably miss that. RenamedEventHandler accepts the same handler through parameter contravariance, since RenamedEventArgs derives from FileSystemEventArgs. The handler runs on a pool thread, so it queues ReloadFromIni with Dispatcher.BeginInvoke rather than blocking the watcher thread with Invoke.

I considered just creating the watcher in the constructor, but an enabled FileSystemWatcher keeps itself and its handler's target alive through its pending I/O. A panel that is swapped out of the window would then never be collected and would keep re-reading the ini. I tie the watcher's life to Loaded and Unloaded instead. A private watchRequested flag remembers what the property was set to. Loaded starts the watcher if it is requested, and Unloaded always stops it. Setting the property to true while already loaded starts it at once, setting it to false stops it at once, and setting it to true before the control is loaded just waits for Loaded. This keeps the default behaviour identical to today: nobody sets WatchIniFile, no watcher is ever created, and the control reads the ini exactly once as before.

StartIniWatcher returns early if a watcher already exists, which matters because Loaded can fire more than once for one instance. It also returns early if the UI folder does not exist, because the FileSystemWatcher constructor throws for a missing directory. That case would otherwise surface as an exception from a property setter or a Loaded event. StopIniWatcher disables raising events, disposes the watcher and clears the field, so a later Loaded can create a fresh one.

Some edge cases need care. One save often produces two or three Changed events, and each of them queues a full re-read. That costs a handful of ini lookups and some brush allocations, which I accept rather than adding a debounce timer. A read that lands while the file is half written probably sees partial contents and falls back to the defaults for missing keys, but the final event of the save triggers another read that gets the finished file. A BeginInvoke that was queued just before Unloaded may still run once afterwards, which is harmless because it only re-applies the current settings to the detached control.

Take one example. Position.ini has String1=ScreenLink when the panel is built, so step15 reads "download the ScreenLink app". Someone then changes String1 to Beam and saves. With the present code step15 still says ScreenLink for the life of the instance. With the new code, if the host calls ReloadFromIni or has set WatchIniFile to true while the panel is loaded, step15 becomes "download the Beam app" and step31 becomes "Open Beam and select device". The colour maths does not change. A NewStandby_TitleColor ForeColor_R of 300 still truncates through the byte cast to 44 on every reload, exactly as it does in the constructor today.

The comment above InitializeComponent has to change. It currently says InitializeComponent must precede the step12, step15 and step31 assignments, and those now live in ReloadFromIni, so it should say that InitializeComponent must run before ReloadFromIni. The file header's sentence about values being read only once becomes false and is rewritten to describe the constructor read, ReloadFromIni and WatchIniFile. I also need a using for System.IO.

A test should pin several things down. A freshly constructed control shows the same texts and colours as before. Calling ReloadFromIni after changing String1 updates step15 and step31. Calling it from a background thread does not throw. Setting WatchIniFile to true on a loaded control and rewriting the file eventually updates the texts. After Unloaded, a further file change leaves the control unchanged, and WatchIniFile still reports true, so it resumes on the next Loaded.

@@ -2,9 +2,12 @@
  * Fills in and colours a three-step instruction layout from Position.ini. The constructor first
  * puts the configured app name and web address into three step texts. It then reads the title,
  * body-text and line colours from the same NewStandby_* sections the other standby controls use
- * and applies them as brushes. All values are read only once, so editing the ini later does not
- * update an existing instance.
+ * and applies them as brushes. The constructor reads all values once; ReloadFromIni reads them
+ * again on demand, and setting WatchIniFile to true re-reads them whenever Position.ini changes
+ * while the control is loaded.
  */
+using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -15,11 +18,33 @@
     /// </summary>
     public partial class UserControlMacOS : UserControl
     {
+        private FileSystemWatcher iniWatcher;
+        private bool watchRequested;
+
         public UserControlMacOS()
         {
-            // InitializeComponent has to run before the step12, step15 and step31 text assignments
-            // and the colour assignments, because it assigns those named elements.
+            // InitializeComponent has to run before ReloadFromIni, because it assigns the named
+            // elements whose texts and colours ReloadFromIni sets.
             InitializeComponent();
+            // The watcher lives only while the control is in the tree, so an unloaded instance
+            // keeps no watcher alive on the UI folder.
+            Loaded += (s, e) => { if (watchRequested) StartIniWatcher(); };
+            Unloaded += (s, e) => StopIniWatcher();
+            ReloadFromIni();
+        }
+
+        /// <summary>
+        /// Re-reads the strings and colours from Position.ini and applies them again.
+        /// May be called from any thread.
+        /// </summary>
+        public void ReloadFromIni()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReloadFromIni));
+                return;
+            }
+
             TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
 
             // The NewStandby_String section supplies two strings. String1 is placed in the
@@ -88,5 +113,50 @@
             line2.Background = new SolidColorBrush(cGridSplitterColor);
             line3.Background = new SolidColorBrush(cGridSplitterColor);
         }
+
+        /// <summary>
+        /// When true, the control re-reads Position.ini each time the file is written, created or
+        /// renamed into place, as long as the control is loaded. Off by default.
+        /// </summary>
+        public bool WatchIniFile
+        {
+            get { return watchRequested; }
+            set
+            {
+                watchRequested = value;
+                if (!value)
+                    StopIniWatcher();
+                else if (IsLoaded)
+                    StartIniWatcher();
+            }
+        }
+
+        private void StartIniWatcher()
+        {
+            if (iniWatcher != null || !Directory.Exists(InitWindow.UiFolder))
+                return;
+            iniWatcher = new FileSystemWatcher(InitWindow.UiFolder, "Position.ini");
+            iniWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            iniWatcher.Changed += OnIniFileChanged;
+            iniWatcher.Created += OnIniFileChanged;
+            iniWatcher.Renamed += OnIniFileChanged;
+            iniWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopIniWatcher()
+        {
+            if (iniWatcher == null)
+                return;
+            iniWatcher.EnableRaisingEvents = false;
+            iniWatcher.Dispose();
+            iniWatcher = null;
+        }
+
+        private void OnIniFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a thread-pool thread, and often more than once per save; each call
+            // simply queues another full re-read on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ReloadFromIni));
+        }
     }
 }
